Several MCP answer descriptions declare the same properties separately. Id and Name recur for levels, views and elements. Element summaries and details repeat their level, family and type texts. Rooms and floors repeat their level, area and plan centre. A change to one copy can silently miss another.

Each shared group should be stated once, so the descriptions cannot drift apart. Every description must keep its property names, types and starting values, including which texts start empty and which start null. The position of a property within a serialized answer may change, because clients read properties by name.

These classes are plain carriers: the tools fill them in and hand them back. There is no logic to simplify, so the weakness is repetition. McpElementSummary and McpElementDetails both spell out Id, Name, Category, LevelName, FamilyName and TypeName, and McpQueryResultItem starts with the same first three. McpLevelInfo and McpViewInfo both open with Id and Name. McpRoomInfo and McpFloorInfo both carry Id, LevelName, AreaSqm, CenterX and CenterY.

Nothing ties those copies together. If someone changes the starting value of FamilyName in the summary and forgets the details, the compiler accepts it, and two answers about the same element then disagree on what a missing family looks like. I want the language to hold the agreement, and inheritance does that for property carriers with little ceremony.

I settle on three groups. The smallest is an id with a name, which suits levels and views directly. Elements extend it with a category, and a further step adds the level, family and type texts that the summary and the details share. Rooms and floors form a separate group, because what they have in common is an area on a level with a centre in plan, not a name.

The starting values decide where the element chain has to split. In the summary and the details, LevelName, FamilyName and TypeName start as empty strings. In McpQueryResultItem, TypeName and LevelName have no initializer and start as null. Pulling those two up for all three classes would turn null into empty text in query answers, or the reverse in the other two. So the query item takes only the id, name and category from the shared part and goes on declaring TypeName and LevelName itself.

A concrete case is an McpElementDetails built with only Success set to false and a Name, which is how the program answers when there is no document. Under the present lines Id and TypeId are 0, Category is null, LevelName, FamilyName and TypeName are empty strings, and both parameter lists are empty. Under the new lines each of those values is the same. The three texts get their initializers from the shared class, which run whenever the derived object is constructed.

The query counterpart is a fresh McpQueryResultItem given an Id of 42 and a Name of "Wall". Today its Category, TypeName and LevelName are null and MatchedParameters is an empty dictionary. With the shared element part it is still exactly that, since Category has no initializer in either form and the other two remain where they are.

Rooms and floors need the same care in another respect. Both have CenterX and CenterY, but only the room has CenterZ. If I lifted all three coordinates, floors would start answering with a CenterZ of 0, which is a false elevation and not a missing one. CenterZ therefore stays on the room. LevelName has no initializer in either class today, so the shared version has none and both still start with null.

Name and TypeName also stay out of the area group. A room has a Number and a Name, while a floor is described by its TypeName and has no Name at all. Giving the floor a Name only to fit it under the id-and-name class would put a new, always null property into every floor answer. That is why rooms and floors stand apart from that class, at the price of declaring Id in a second root. One repeated Id is cheaper than an answer that changes shape.

I consider interfaces and set them aside. An interface could promise that these properties exist, but each class would still write them out with its own initializers, so the repetition and the chance of drift would both remain. Composition, with an identity object held inside each description, would remove the repetition but nest the properties one level deeper, which breaks every object initializer and every client that reads Id at the top.

The shared classes are abstract, because none of them is an answer by itself. A tool that tries to return a bare id and name should not compile; it should choose a real description. The concrete classes stay public, keep their parameterless construction and remain the only things anyone creates. Assignments such as setting FamilyName on a summary or TypeId on the details compile as before, since inherited setters are public and work in object initializers too.

One effect can be seen from outside. Serializers that follow reflection order usually list a class's own properties before the inherited ones. A level with Id 311, Name "L1" and ElevationFeet 10 is probably written today with Id and Name in front; afterwards the elevations may come first and Id and Name last. The names and values are equal, and JSON objects are defined as unordered, so a client that reads by name gets the same thing.

I could pin the order with serializer attributes, but that would tie plain carriers to one library and bring back a per-property list to maintain, which is the very burden I am removing. It still has to be checked that nothing downstream compares answers as raw text, for example against a stored snapshot. If something does, it should compare parsed objects.

I do not push the sharing further than the groups justify. The details and the summary differ in what follows the texts: one has TypeParameters and Parameters, the other KeyParameters. Those stay where they are. The details also keep Success and TypeId to themselves, because a summary has neither and should not appear to have them. Views keep their own LevelName next to the sheet properties, since levels have no use for one.

A test should pin down the shape, not the hierarchy. For each of the seven descriptions it can take the set of public property names, including inherited ones, and compare it with the expected set, which catches a floor that gains CenterZ or Name. A second check constructs each one and looks at the starting texts: empty for the three in the summary and the details, null for LevelName in query items, rooms and floors. Serializing an object, reading it back and comparing by name covers the rest.

@@ -30,36 +30,49 @@
         public List<McpLevelInfo> Levels { get; set; } = new List<McpLevelInfo>();
     }
 
-    public class McpLevelInfo
+    /// <summary>
+    /// An item of the model that is known by its id and its name. It is no answer by itself; the
+    /// descriptions build on it.
+    /// </summary>
+    public abstract class McpNamedItemBase
     {
         public long Id { get; set; }
         public string Name { get; set; }
+    }
+
+    public class McpLevelInfo : McpNamedItemBase
+    {
         public double ElevationFeet { get; set; }
         public double ElevationMeters { get; set; }
         public string ElevationFormatted { get; set; }
     }
 
-    public class McpElementSummary
+    /// <summary>A named element together with its category.</summary>
+    public abstract class McpElementBase : McpNamedItemBase
     {
-        public long Id { get; set; }
-        public string Name { get; set; }
         public string Category { get; set; }
+    }
+
+    /// <summary>
+    /// An element described down to its level, family and type. These three texts start empty, not
+    /// null, so that an element without one of them still answers with a text.
+    /// </summary>
+    public abstract class McpTypedElementBase : McpElementBase
+    {
         public string LevelName { get; set; } = "";
         public string FamilyName { get; set; } = "";
         public string TypeName { get; set; } = "";
+    }
+
+    public class McpElementSummary : McpTypedElementBase
+    {
         public Dictionary<string, string> KeyParameters { get; set; } = new Dictionary<string, string>();
     }
 
-    public class McpElementDetails
+    public class McpElementDetails : McpTypedElementBase
     {
         public bool Success { get; set; }
-        public long Id { get; set; }
         public long TypeId { get; set; }
-        public string Name { get; set; }
-        public string Category { get; set; }
-        public string LevelName { get; set; } = "";
-        public string FamilyName { get; set; } = "";
-        public string TypeName { get; set; } = "";
         public List<McpParameterInfo> TypeParameters { get; set; } = new List<McpParameterInfo>();
         public List<McpParameterInfo> Parameters { get; set; } = new List<McpParameterInfo>();
     }
@@ -73,10 +86,8 @@
         public bool IsReadOnly { get; set; }
     }
 
-    public class McpViewInfo
+    public class McpViewInfo : McpNamedItemBase
     {
-        public long Id { get; set; }
-        public string Name { get; set; }
         public string ViewType { get; set; }
         public string LevelName { get; set; }
         public string SheetNumber { get; set; }
@@ -87,12 +98,23 @@
         public bool CropBoxActive { get; set; }
     }
 
-    public class McpRoomInfo
+    /// <summary>
+    /// What rooms and floors have in common: the level they are on, their area and the position of
+    /// their centre in plan. The height of the centre is known for rooms only.
+    /// </summary>
+    public abstract class McpLevelAreaBase
     {
         public long Id { get; set; }
+        public string LevelName { get; set; }
+        public double AreaSqm { get; set; }
+        public double CenterX { get; set; }
+        public double CenterY { get; set; }
+    }
+
+    public class McpRoomInfo : McpLevelAreaBase
+    {
         public string Number { get; set; }
         public string Name { get; set; }
-        public string LevelName { get; set; }
         public string Department { get; set; }
         public string Occupancy { get; set; }
         public string Phase { get; set; }
@@ -101,24 +123,16 @@
         public string CeilingFinish { get; set; }
         public string WallFinish { get; set; }
         public string Comments { get; set; }
-        public double AreaSqm { get; set; }
         public double PerimeterM { get; set; }
         public double UnboundedHeightMeters { get; set; }
-        public double CenterX { get; set; }
-        public double CenterY { get; set; }
         public double CenterZ { get; set; }
     }
 
-    public class McpFloorInfo
+    public class McpFloorInfo : McpLevelAreaBase
     {
-        public long Id { get; set; }
         public string TypeName { get; set; }
-        public string LevelName { get; set; }
-        public double AreaSqm { get; set; }
         public double ElevationOffsetM { get; set; }
         public double ThicknessMeters { get; set; }
-        public double CenterX { get; set; }
-        public double CenterY { get; set; }
         public bool IsStructural { get; set; }
         public List<string> Materials { get; set; } = new List<string>();
     }
@@ -146,11 +160,8 @@
         public List<McpQueryResultItem> Elements { get; set; } = new List<McpQueryResultItem>();
     }
 
-    public class McpQueryResultItem
+    public class McpQueryResultItem : McpElementBase
     {
-        public long Id { get; set; }
-        public string Name { get; set; }
-        public string Category { get; set; }
         public string TypeName { get; set; }
         public string LevelName { get; set; }
         public Dictionary<string, string> MatchedParameters { get; set; } = new Dictionary<string, string>();
